Every test that goes through the census helper copies the sample installation into a fresh census-<guid> folder under the system temp directory, and nothing ever deletes those folders. Each run of the suite leaves one full copy per test behind, so the temp directory keeps growing on developer machines and build agents. The copies should be removed automatically when the test run ends. Tests should not have to change. A copy that cannot be removed, for example because a session still has a file open, should not make the run fail.

The helper's CopyInstallation builds a target path from Path.GetTempPath() and "census-" plus a new Guid in "N" format. It then copies every file from the census folder next to the test assembly into that target and returns the path. Open and OpenHelpdesk call it for every session they create, and other test classes call it directly too. A test class can hold a session in a field initialiser, and xunit builds a new instance of the class for each test, so even those produce one copy per test. Nothing keeps track of these paths and nothing deletes them. Take a suite of 30 tests that open a session. Today a run leaves 30 directories such as census-3f2a… in the temp folder, each a complete installation, and the next run adds 30 more. With the change, those 30 paths are recorded as they are created and deleted when the process ends, so the temp folder looks the same after the run as before it, apart from any copy a session still holds open.

One option is to make each test clean up after itself through IDisposable or an xunit fixture. That would mean touching every test class, and the sessions handed out by Open are plain objects with no disposal hook of their own. The other option keeps the work inside this static class. I record each target path in a static list and delete the recorded folders when the process or app domain goes away. Callers keep getting a plain string or a ready session, exactly as they do now.

The register-and-sweep approach needs a few pieces. I need a static List<string>, which means adding the System.Collections.Generic import, plus a lock object. A static constructor subscribes to AppDomain.CurrentDomain.ProcessExit and to DomainUnload. Some xunit runners on the .NET Framework run tests in a separate app domain, where DomainUnload is the event that fires, while in the default domain only ProcessExit does. For that reason DeleteCopies must be safe to call twice. It takes a snapshot of the list under the lock and clears the list before deleting anything, so a second call finds nothing to do. I also make DeleteCopies public inside the internal class, so a test class could call it early if it ever wants to.

CopyInstallation records the target before any file is copied. If a File.Copy throws partway through, the half-built folder is still known and still gets swept. The return value and the folder layout stay as they are. The class summary says each test gets a new temporary folder, so I extend it to say the copies are deleted when the test process exits.

The main edge case is locked files. A MqCensusSessionCore is never closed by the tests, so it may still hold a handle on something inside its copy when the process shuts down. On Windows, Directory.Delete with recursive set to true then throws IOException or UnauthorizedAccessException. I catch exactly those two and move on to the next folder, so one stubborn copy does not stop the rest from being removed and does not crash the host during shutdown. I also check Directory.Exists first, because a test may already have removed its own copy.

There are things I deliberately leave alone. Folders left by earlier runs that crashed or were killed are not swept. Deleting every census-* folder in the temp directory could destroy the working copies of a parallel run by another process, and only the paths this process created are certainly safe to remove. The parallelization setting, the session-opening code and StartAspNetRequest are unrelated to this need and stay as they are.

A test could pin this down. It would call CopyInstallation, check that the folder exists and contains census.xml, call DeleteCopies, and then assert that the folder is gone. Calling DeleteCopies a second time should not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.SessionState;
@@ -10,13 +11,27 @@
 {
     /// <summary>
     /// The sample installation (example/census), copied to a new temporary folder for each test.
+    /// The copies are deleted when the test process exits.
     /// </summary>
     internal static class Census
     {
+        private static readonly object s_oLock = new object();
+        private static readonly List<string> s_oCopies = new List<string>();
+
+        static Census()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (oSender, oArgs) => DeleteCopies();
+            AppDomain.CurrentDomain.DomainUnload += (oSender, oArgs) => DeleteCopies();
+        }
+
         public static string CopyInstallation()
         {
             string sSource = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "census");
             string sTarget = Path.Combine(Path.GetTempPath(), "census-" + Guid.NewGuid().ToString("N"));
+            lock (s_oLock)
+            {
+                s_oCopies.Add(sTarget);
+            }
             foreach (string sFile in Directory.GetFiles(sSource, "*", SearchOption.AllDirectories))
             {
                 string sCopy = Path.Combine(sTarget, sFile.Substring(sSource.Length + 1));
@@ -24,6 +39,33 @@
                 File.Copy(sFile, sCopy);
             }
             return sTarget;
+        }
+
+        /// <summary>
+        /// Deletes every copy made so far. A copy that a session still holds open is left behind.
+        /// </summary>
+        public static void DeleteCopies()
+        {
+            string[] asCopies;
+            lock (s_oLock)
+            {
+                asCopies = s_oCopies.ToArray();
+                s_oCopies.Clear();
+            }
+            foreach (string sCopy in asCopies)
+            {
+                try
+                {
+                    if (Directory.Exists(sCopy))
+                        Directory.Delete(sCopy, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
